Buttons built on BaseAssignableButton start and end assignment each on their own. Pressing one while another is still assigning leaves both in assignment mode, so two selection pop-ups can be open at once and it is unclear which element receives the choice.

Let related buttons share a name through an `AssignGroup` property that can be set from XAML. When a button in a group starts assigning, the one already assigning in that group should end normally, as if it had been unchecked. Changing the group during assignment should respect the same rule. Buttons without a group must behave exactly as today.

The class describes itself as the base for buttons that open a pop-up for element selection, route assignment being its own example. That kind of selection is modal in spirit: while a button is assigning, the next choice is meant for that button. The present code has no notion of that beyond a single instance. StartAssign asks only whether this button is already assigning, and nothing in it looks at any other button.

Take two buttons, A and B, sitting next to each other. I press A, so A has IsAssigning true. I then press B. The guard in StartAssign reads B's own IsAssigning, which is false, and lets it through. B becomes true and A stays true. Whether A's pop-up is still visible then depends on how the derived class or its template configures it, which I have to treat as unknown, but as far as this class is concerned both are in assignment mode.

What I want is the rule radio buttons have, applied to the assigning state: at most one active member per named group. I make it opt-in through a string dependency property, AssignGroup, with a null default. Making every button exclusive with every other is simpler, but it changes behaviour for any screen that deliberately keeps two buttons assigning, and I have no way to tell from here that none does. With a null or empty group the new step returns at once and StartAssign goes on as it does now.

An alternative is to leave this to the derived classes, since OnAssignBegin and OnAssignEnd are virtual hooks meant for them. That does not work well. Each derived type would need to know about the others, and a group may well mix types. The base class is the only place that sees every start and stop, so the bookkeeping belongs here.

For the bookkeeping I keep a dictionary from group name to the button that is assigning in it. The alternative is to register every member of a group and walk the list on each start, but only the active one ever matters, so one entry per name is enough. The entry is a WeakReference, because a button can be dropped from the window while it is still assigning, and a static strong reference would then keep it and probably its whole visual tree alive. A dead entry costs almost nothing and is overwritten by the next start in that group.

The dictionary is marked ThreadStatic. A dependency object may only be touched from the thread that owns it, so a button on one UI thread must never try to end a button that lives on another. A per-thread dictionary rules that out and also removes any need for a lock. Such a field cannot rely on an initializer, which runs for one thread only, so the dictionary is created on first use. The scope is therefore a UI thread and not a window: two windows on the same thread using the same name share the group. I state that in the property's documentation, since someone who knows radio buttons may expect otherwise.

Order matters more than storage. The previous button has to finish before the new one begins, otherwise there is a moment with two open pop-ups and two buttons that both claim the selection. So StartAssign claims the group straight after its guard, before IsStartStopping is raised and before OnAssignBegin runs. Claiming calls StopAssign on the previous button. That is the normal route out of assignment, so its OnAssignEnd runs and the assignment ends in the ordinary way. The property change handler assigns newValue to IsChecked, so the previous button also stops looking pressed.

With both buttons in a group called "routes", the same two presses now go as follows. Pressing A finds no entry for "routes", records A and starts it. Pressing B finds A, ends it, records B, and then B starts. The result is A with IsAssigning false and IsChecked false, and B with IsAssigning true. Since StartAssign runs before the base handler raises Checked, a Checked listener on B already sees A as ended, and I extend the comment on OnChecked to say so.

Ending the previous button runs foreign code: its OnAssignEnd and any handlers attached to it. One of those could start the very button that is waiting to start. Without care, the outer call would carry on and OnAssignBegin would run twice for one transition, which is exactly what the existing guard is there to prevent. I therefore check IsAssigning a second time after the claim and return if the work is already done.

A handler that starts a third button of the same group while the previous one is ending is a different matter. I considered looping until no other member is active, but two buttons whose end hooks start each other would then hang the UI. I make a single pass instead and accept that such a handler can leave its own choice running next to the new one. Code that chains buttons like that is unusual, and the failure is the behaviour we have now.

StopAssign has to give the group up, and it does so right after its guard. Release removes the entry only if it still points at this button; a button that ends late must not wipe out the record of whoever took over since. If release were missing altogether the result would still be mostly right, because calling StopAssign on a button that is not assigning returns early, but the dictionary would then not mean what its comment says.

The group can also change while a button is assigning. This is not exotic: if XAML sets IsChecked before AssignGroup, the button starts with a null group and receives its name a moment later. The change callback does nothing for an idle button. For an assigning one it releases the old name and claims the new one. If A moves from "routes" to "buses" while B is assigning in "buses", B ends and A stays active. Without the callback both would remain active and A's entry would be left under the wrong name.

One side effect deserves mention. Ending a button from outside writes IsChecked as a local value, where a user's click does not need that write. A one-way binding on IsChecked would be replaced by it. The assignment is already there and applies to any StopAssign call that does not originate from unchecking, so I leave it alone; a two-way binding simply receives the new value.

Tests need an STA thread and a small derived class that counts its OnAssignBegin and OnAssignEnd calls. They should pin that two ungrouped buttons can both assign, that two in one group cannot, and that the previous one gets exactly one OnAssignEnd before the new one's OnAssignBegin. Different group names must not affect each other. Further cases are a group change during assignment, a start after the active button was unchecked by hand, and an end hook that starts the waiting button, where OnAssignBegin must still run once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -7,11 +9,23 @@
     /// <summary>
     /// Provides base information for buttons that open a pop-up when pressed that allows element selection (i.e. route assignment)
     /// </summary>
+    /// <remarks>
+    /// Buttons that share an <see cref="AssignGroup"/> are exclusive: starting the assignment on one
+    /// of them ends it on the one that was assigning before.
+    /// </remarks>
     public abstract class BaseAssignableButton : ToggleButton
     {
         private static readonly DependencyPropertyKey IsAssigningPropertyKey;
 
         /// <summary>
+        /// Holds the assigning button of each group. The references are weak, so a button dropped
+        /// while assigning is not kept alive. There is one dictionary per thread, because a button
+        /// can only be used from the thread that owns it. Created on first use.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, WeakReference> activeByGroup;
+
+        /// <summary>
         /// Identifies the <see cref="IsAssigningBackground"/> dependency property
         /// </summary>
         public static readonly DependencyProperty IsAssigningBackgroundProperty;
@@ -20,6 +34,11 @@
         /// Identifies the <see cref="IsAssigning"/> dependency property
         /// </summary>
         public static readonly DependencyProperty IsAssigningProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="AssignGroup"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty AssignGroupProperty;
 
         /// <summary>
         /// Gets a value indicating if this element is assigning
@@ -37,6 +56,17 @@
         {
             get { return (Brush)GetValue(IsAssigningBackgroundProperty); }
             set { SetValue(IsAssigningBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets/sets the name of the group in which only one button can be assigning at a time.
+        /// The group spans all windows of the same UI thread. A null or empty name means that this
+        /// button is independent from all others
+        /// </summary>
+        public string AssignGroup
+        {
+            get { return (string)GetValue(AssignGroupProperty); }
+            set { SetValue(AssignGroupProperty, value); }
         }
 
         /// <summary>
@@ -53,6 +83,7 @@
             IsAssigningPropertyKey = DependencyProperty.RegisterReadOnly("IsAssigning", typeof(bool), typeof(BaseAssignableButton), new PropertyMetadata(false, onIsAssigningChanged));
             IsAssigningBackgroundProperty = DependencyProperty.Register("IsAssigningBackground", typeof(Brush), typeof(BaseAssignableButton), new PropertyMetadata(null));
             IsAssigningProperty = IsAssigningPropertyKey.DependencyProperty;
+            AssignGroupProperty = DependencyProperty.Register("AssignGroup", typeof(string), typeof(BaseAssignableButton), new PropertyMetadata(null, onAssignGroupChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BaseAssignableButton), new FrameworkPropertyMetadata(typeof(BaseAssignableButton)));
         }
 
@@ -82,20 +113,75 @@
         }
 
         /// <summary>
+        /// Occurs when the <see cref="AssignGroup"/> property has changed
+        /// </summary>
+        private static void onAssignGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var elem = d as BaseAssignableButton;
+
+            // An idle button holds no group, it claims one when it starts.
+            if (elem == null || elem.IsAssigning == false)
+                return;
+
+            elem.releaseGroup((string)e.OldValue);
+            elem.claimGroup((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Ends the assignment of the button that is active in the group, if it is another one, and
+        /// records this button as the active one
+        /// </summary>
+        private void claimGroup(string group)
+        {
+            if (string.IsNullOrEmpty(group))
+                return;
+
+            if (activeByGroup == null)
+                activeByGroup = new Dictionary<string, WeakReference>();
+
+            WeakReference reference;
+            BaseAssignableButton previous = null;
+
+            if (activeByGroup.TryGetValue(group, out reference))
+                previous = reference.Target as BaseAssignableButton;
+
+            if (previous != null && previous != this)
+                previous.StopAssign();
+
+            activeByGroup[group] = new WeakReference(this);
+        }
+
+        /// <summary>
+        /// Removes this button as the active one of the group. Does nothing if another button has
+        /// taken the group over
+        /// </summary>
+        private void releaseGroup(string group)
+        {
+            if (string.IsNullOrEmpty(group) || activeByGroup == null)
+                return;
+
+            WeakReference reference;
+
+            if (activeByGroup.TryGetValue(group, out reference) && reference.Target == this)
+                activeByGroup.Remove(group);
+        }
+
+        /// <summary>
         /// Occurs when assigning process is started
         /// </summary>
         protected virtual void OnAssignBegin()
         { }
 
         /// <summary>
-        /// Occurs when assigning process is ended
+        /// Occurs when assigning process is ended, also when it ends because another button of the
+        /// same <see cref="AssignGroup"/> is about to start
         /// </summary>
         protected virtual void OnAssignEnd()
         { }
 
         /// <summary>
         /// StartAssign runs before the base handler raises Checked, so listeners already see
-        /// IsAssigning as true.
+        /// IsAssigning as true, and the button that was assigning before in the same group as ended.
         /// </summary>
         protected override void OnChecked(RoutedEventArgs e)
         {
@@ -122,6 +208,13 @@
             if (IsAssigning)
                 return;
 
+            // The previous button of the group ends before this one begins.
+            claimGroup(AssignGroup);
+
+            // Ending the previous button runs its handlers, which may have started this one.
+            if (IsAssigning)
+                return;
+
             // IsStartStopping stays true while the property change callback and OnAssignBegin run.
             // An exception in either leaves it true.
             IsStartStopping = true;
@@ -141,6 +234,8 @@
             if (IsAssigning == false)
                 return;
 
+            releaseGroup(AssignGroup);
+
             // IsStartStopping stays true while the property change callback and OnAssignEnd run.
             // An exception in either leaves it true.
             IsStartStopping = true;
